Levels in the spell data start at 1: a cast without a spell object already reports spell level 1, and the level used for damage calculation is documented as 1 to 10. Yet a spell object whose level is 0 or negative passes that value on, and an extra buff or damage calculation record whose level was never filled in reads as 0. Buffs can then be added at a level that does not exist. All three levels should read as 1 whenever the underlying value is below 1. Levels of 1 and above must read exactly as they do now.

The spell data already takes a position on what the lowest level is, but only honours it in one case. SpellLevel returns 1 when spellObj is null, and its comment stresses that this is 1 and not 0. As soon as there is a spell object, though, the getter hands back spellObj.Level untouched. So a cast with no spell at all gets a usable level, while a cast whose spell object carries level 0 gets 0. That is the wrong way round: the less complete input gives the better answer.

The same gap shows in two plain fields. buffLevel in TransExtraBuff is a bare int, so an instance built with only a buffId has level 0. The level field of the damage calculation record is also a bare int, and its own comment gives the range as [1,10], which the default value violates from the moment the object is created. Neither place enforces that 0 is not a level.

This matters because the values travel. The hero service passes an extra buff's buffLevel straight into the call that adds the buff, and some spell effects pass SpellLevel on in the same way as the level of whatever they create. A level of 0 is probably used further down to pick a configuration row or scale a number, where it would find nothing or scale to nothing. I have not confirmed which of those happens, but in either case a level below the first one is not something these types should give out.

I want one small rule that all three share, instead of three separate comparisons against 1. It holds the first level as a constant and raises anything below it. SpellLevel uses the constant for the missing spell object and the rule for a present one, so both branches agree by construction. Starting the two fields at 1 with an initialiser would be shorter, but it only covers a level nobody assigned. A 0 copied in explicitly from another source would still get through, and that is just as likely a way for it to arrive.

So buffLevel and level become properties under their existing names, with the raw value kept privately and the rule applied on read. Reading is the right moment because it covers both the untouched default and an explicit low assignment. Plain reads, assignments and object initialisers keep the same form. Two usages do need a search: passing either member by ref or out no longer compiles, and a compound addition onto an unset level now begins from 1, so adding 3 gives 4 where it gives 3 today. I expect neither is in use, since these are filled in as simple data, but it has to be checked.

Some concrete values. With a spell object at level 0, SpellLevel gives 0 today and will give 1; at level -2 it gives -2 today and will give 1; at level 5 it gives 5 both before and after. A new TransExtraBuff with only buffId set reads buffLevel 0 today and will read 1, while one assigned level 3 keeps reading 3. A fresh damage record goes from level 0 to level 1.

I am deliberately leaving the upper end alone. The comment on the damage level mentions 10, but it calls that range a simple one, and cutting a level of 12 down to 10 would alter damage for input that works today. I also leave buffLayer and buffTime as they are. They sit right beside buffLevel and default to 0 too, but a 0 there may well have a meaning of its own, and nothing in these types says otherwise.

A test should pin the boundary for each of the three: -1 and 0 read as 1, 1 reads as 1, 2 reads as 2. It should also cover a cast with no spell object still reading level 1, untouched instances of both data classes, and one level above 10 on the damage record coming back unchanged, so that nobody later mistakes the lower limit for a full range check.

@@ -4,6 +4,23 @@
 namespace GameLogic
 {
     /// <summary>
+    /// Spell, buff and profession levels all count from 1, so 0 or less is not a real level.
+    /// Such a value reads as the first level.
+    /// </summary>
+    internal static class SpellLevelFloor
+    {
+        public const int FirstLevel = 1;
+
+        /// <summary>
+        /// Only values below the first level change. There is no upper bound here.
+        /// </summary>
+        public static int Apply(int level)
+        {
+            return level < FirstLevel ? FirstLevel : level;
+        }
+    }
+
+    /// <summary>
     /// Per-cast context passed through spell execution. Each derived getter returns a neutral value
     /// when its source object is null.
     /// </summary>
@@ -37,8 +54,12 @@
         public int SpellId { get { return spellObj == null ? 0 : spellObj.DescId; } }
         /// <summary>
         /// Without a spell object the level reads as 1, not 0, while SpellId reads as 0.
-        /// </summary>
-        public int SpellLevel { get { return spellObj == null ? 1 : spellObj.Level; } }
+        /// A spell object with a level below 1 reads as 1 too.
+        /// </summary>
+        public int SpellLevel
+        {
+            get { return spellObj == null ? SpellLevelFloor.FirstLevel : SpellLevelFloor.Apply(spellObj.Level); }
+        }
         public SpellObjType SpellObjType { get { return spellObj == null ? SpellObjType.Null : spellObj.Type; } }
         public SpellRangeType SpellRangeType { get { return spellObj == null ? ProtoCSClass.SpellRangeType.None : spellObj.RangeType; } }
 
@@ -140,7 +161,15 @@
     internal class TransExtraBuff
     {
         public int buffId;
-        public int buffLevel;
+        private int _buffLevel;
+        /// <summary>
+        /// Reads as 1 when it was never set or was set below 1.
+        /// </summary>
+        public int buffLevel
+        {
+            get { return SpellLevelFloor.Apply(_buffLevel); }
+            set { _buffLevel = value; }
+        }
         public int buffLayer;
         public int buffTime;
         /// <summary>
@@ -194,7 +223,16 @@
         public uint heroObjId;
         public int profProp; //计算伤害的职业属性[1,2,3,4] = {力量,智力,敏捷,根性}防止变身
         public int profType; //计算伤害的职业类型-职业类型，[1,2,3,4] = {物理,物理,物理,魔法}防止变身
-        public int level; //计算伤害的职业等级，简单的[1,10]
+        private int _level;
+        /// <summary>
+        /// 计算伤害的职业等级，简单的[1,10]
+        /// Reads as 1 when it was never set or was set below 1. The upper end is not enforced.
+        /// </summary>
+        public int level
+        {
+            get { return SpellLevelFloor.Apply(_level); }
+            set { _level = value; }
+        }
         public long atk; //计算伤害的攻击力，简单的100-10000
         public long dmgRate; //计算伤害的伤害比例， 万分比[0,10000]
         public long criPower; //计算伤害的暴击伤害比例， 万分比[0,xx]
